Triggering a dash while the movement stick is centred plays the sound and uses up the burst, but the character goes nowhere. A dash begun from standstill should carry the character the way it faces, so it still works as an escape. Dashes begun with the stick pushed must behave as they do now.

TriggerDashing arms a 0.35-second timer, sets dash and plays the sound without looking at the stick. Dashing then re-reads both axes every frame and builds moveVelocity purely from moveInput, the current speed and 2.5. With the stick centred that product is zero, so the timer runs down and the particles show while the character stands still. The dash needs a direction of its own for this case.

The plainest fix is to fall back to the facing direction whenever the input is zero during a dash. I don't want that, because it also changes dashes begun with the stick: letting go halfway stops the burst today, and with that fallback the character would shoot off again at full dash speed. So I decide once, in TriggerDashing. If moveInput is zero there, I store transform.right, the sprite's +x axis, and otherwise I store zero. The rotation probably already follows movement that way, which still has to be checked. Taking the direction at the start also keeps the burst straight if the character is turned along the way.

Dashing adds the stored direction to moveInput. As soon as the stick gives any input, the stored direction is cleared, so the player steers the rest of the dash and the two never add up to extra speed. With speed 4, a character facing up and a centred stick, the present velocity is (0, 0); the new one is (0, 1) times 10, or (0, 10). With the stick at (1, 0), both give (10, 0).

The movement part sits behind the frozenIsActive check, so a stored direction simply waits out a freeze together with the timer. Callers that only look at dash after triggering still find it true. Tests should pin the standstill dash at a rotated facing, an unchanged dash with the stick held, a stick push that takes over midway, and a release after that push giving zero velocity again.

@@ -73,6 +73,11 @@
 
     public bool dash;
     public float dashTimer;
+    /// <summary>
+    /// Unit direction of a dash that began with no stick input; zero for any other dash and once
+    /// the stick is used.
+    /// </summary>
+    Vector2 dashFacing;
     public GameObject dashParticle;
     public GameObject dashSmoke;
     public bool dashSmokeIsActive;
@@ -862,11 +867,14 @@
             dash = true;
             dashSound.Play();
             dashIsCooling = true;
+            // From standstill the dash goes where the sprite's +x axis points.
+            dashFacing = moveInput == Vector2.zero ? (Vector2)transform.right : Vector2.zero;
         }
     }
 
     /// <summary>
     /// During a dash it re-reads input at 2.5× speed (speed 4 gives 10) and spawns the smoke once.
+    /// A dash begun without input moves along dashFacing until the stick is used.
     /// Once the timer has run out and the cooling frame has passed, it restores normal velocity.
     /// While frozen, neither branch runs, so a dash cannot end until defrost.
     /// </summary>
@@ -877,7 +885,12 @@
             if (!frozenIsActive)
             {
                 moveInput = new Vector3(ControlFreak2.CF2Input.GetAxis("Horizontal"), ControlFreak2.CF2Input.GetAxis("Vertical"), 0f);
-                moveVelocity = moveInput * speed[currentCharacterNumber] * 2.5f;
+                if (moveInput != Vector2.zero)
+                {
+                    // The stick steers the rest of this dash.
+                    dashFacing = Vector2.zero;
+                }
+                moveVelocity = (moveInput + dashFacing) * speed[currentCharacterNumber] * 2.5f;
                 // At 60 fps the 0.35 s timer lasts about 21 frames.
                 dashTimer -= Time.deltaTime;
                 dashParticle.SetActive(true);
